The expression control on the dashboard can show a number that matches no expression. A cymatic with no expressions still reads "1" in white, as if there were one, and its reported maximum falls below its minimum. A stored active index outside the list is shown and reported as it is. The control should only report positions inside the cymatic's range, using the nearest valid one, and show a greyed-out "-" without arrows when there are no expressions. Other displays should stay as they are.

The number on this control comes straight from the stored ActiveExpression of the last selected cymatic, plus one. Nothing compares it with the list it is supposed to point into. The size of that list only matters in Max, which returns Expressions.Count - 1, and Max only decides whether the arrows appear. So the label and the range are worked out independently and can contradict each other.

The clearest case is a cymatic with an empty list and a stored index of 0. Max returns -1 while Min returns 0, so the range is upside down. The check Max() > Min() is false, which rightly hides the arrows, but the label still reads "1" in white. That is exactly what a cymatic with a single expression looks like, so the user cannot tell one from none. With the new lines Max returns 0, the label reads "-", and the colour is the same light grey that non-cymatic entries get.

The second case is a stored index outside the list. With 3 expressions and a stored 4, the label reads "5" today with both arrows showing, although the highest valid number is "3". Clamping gives index 2 and the label "3". A stored -1 reads "0" today and will read "1". How such a value gets stored is outside this control. An expression list that shrank after the index was saved is probably one way, and the control should cope with it regardless.

I put the clamp in Index rather than in the label. Index is a public override, and the arrow logic in the base class probably starts from it when it computes the next position. If only the text were corrected, the user would see "3" while a step still began at 4. For the same reason Max gets its lower limit at the source, so that Index can clamp between Min and Max without ever being handed an inverted pair. I do not write the corrected index back to the cell. Selecting an entry should not quietly alter the user's data, and Increment remains the place where a chosen index is stored.

For the empty case, clamping is not enough, since index 0 would still be labelled "1". The emptiness check therefore has to be separate, and it has to leave the unselected state alone: with no cymatic, the null-conditional count compares unequal to 0, so the fallback label of "1" survives. The check also applies when a non-cymatic entry is selected, because the label then still describes the last selected cymatic. If that one is empty, "1" would be just as wrong in grey as it is in white.

The two display methods already differ only in arrow state and colour, and a third state would mean a third near copy. I fold them into one method that takes those two values, and leave the choice to HandleSelectedEntryChanged. White stays for cymatics that have expressions, and the arrows there still need 2 or more. The header and the comment on the grey branch have to mention the empty cymatic too, otherwise they would describe only half of what turns grey.

The dashboard tests already fetch this item under the name "Expression", so they are the natural home for new cases. I would pin an empty cymatic to "-", light grey, no arrows and a Max of 0, then a stored 4 of 3 expressions to "3" with Index at 2. A single expression should stay a white "1" without arrows, and a non-cymatic entry with nothing selected before it should stay a grey "1". One more case should select a non-cymatic entry after an empty cymatic and expect "-".

@@ -2,7 +2,7 @@
  * Arrow control that steps through the last selected cymatic's expressions, showing the active one
  * as a 1-based number. Index, Min, Max and Step give the range, and Increment writes the chosen
  * index to the ActiveExpression cell. Selection changes switch between the available and
- * greyed-out displays.
+ * greyed-out displays. A cymatic without expressions reads "-" and is greyed out as well.
  */
 namespace Galvetix.Welnotra.Presentation.Components.Dashboard {
 
@@ -15,7 +15,10 @@
         }
         public override int Index () {
             // Falls back to 0 when no cymatic is selected, so the label then reads "1".
-            return Galvetix.Welnotra.App.Cells.PDb.Cells.LastSelectedCymatic.Value?.ActiveExpression ?? Min();
+            int stored = Galvetix.Welnotra.App.Cells.PDb.Cells.LastSelectedCymatic.Value?.ActiveExpression ?? Min();
+            // A stored index outside the cymatic's expressions counts as the nearest valid one. The
+            // cell itself is only written by Increment.
+            return UnityEngine.Mathf.Clamp(stored, Min(), Max());
         }
         public override int Max () {
             Galvetix.Welnotra.Domain.Repository.Models.Cymatic cymatic = Galvetix.Welnotra.App.Cells.PDb.Cells.LastSelectedCymatic.Value;
@@ -24,7 +27,8 @@
             }
             // With 3 expressions, Max is 2 and the valid indices are 0 to 2, displayed as "1" to
             // "3".
-            return cymatic.Expressions.Count - 1;
+            // Without expressions, Max equals Min, so the range is never inverted.
+            return UnityEngine.Mathf.Max(Min(), cymatic.Expressions.Count - 1);
         }
         public override int Min () {
             return 0;
@@ -33,27 +37,25 @@
             return 1;
         }
         protected override void HandleSelectedEntryChanged (Galvetix.Welnotra.Domain.Repository.Models.Abstract.SettingEntry entry) {
-            if (entry is Galvetix.Welnotra.Domain.Repository.Models.Cymatic) {
-                DisplayAvailable();
+            if (entry is Galvetix.Welnotra.Domain.Repository.Models.Cymatic && !LacksExpressions()) {
+                // The arrows show only when Max exceeds Min, that is, with 2 or more expressions.
+                // With a single expression they stay hidden.
+                ShowExpression(Max() > Min(), UnityEngine.Color.white);
                 return;
             }
-            // Non-cymatic entries hide both arrows but still show the index, in light grey.
-            DisplayNotAvailable();
+            // Non-cymatic entries and cymatics without expressions hide both arrows but still show
+            // the label, in light grey.
+            ShowExpression(false, new UnityEngine.Color(0.85f, 0.85f, 0.85f));
         }
-        private void DisplayAvailable () {
-            // The arrows show only when Max exceeds Min, that is, with 2 or more expressions. With
-            // a single expression they stay hidden.
-            bool arrowsAvailable = Max() > Min();
+        private bool LacksExpressions () {
+            // False when no cymatic is selected, so the label keeps its fallback of "1".
+            return Galvetix.Welnotra.App.Cells.PDb.Cells.LastSelectedCymatic.Value?.Expressions.Count == 0;
+        }
+        private void ShowExpression (bool arrowsAvailable, UnityEngine.Color color) {
             LeftAvailable.Value = arrowsAvailable;
             RightAvailable.Value = arrowsAvailable;
-            value.text = (Index() + 1).ToString();
-            value.color = UnityEngine.Color.white;
-        }
-        private void DisplayNotAvailable () {
-            LeftAvailable.Value = false;
-            RightAvailable.Value = false;
-            value.text = (Index() + 1).ToString();
-            value.color = new UnityEngine.Color(0.85f, 0.85f, 0.85f);
+            value.text = LacksExpressions() ? "-" : (Index() + 1).ToString();
+            value.color = color;
         }
     }
 
